The library screen gives wrong or unhelpful text when there is nothing to show. With no song chosen, the detail card says "曲を選択" and below it "音楽の再生準備中", as if music were being prepared. When the song list comes up empty, it always says "一致するマップがありません", whether the library has no songs, the collection is empty, the search finds nothing or the star range excludes everything.

The card should tell the player to pick a song, or that the library has none. The empty list should name the actual cause, so the player knows which control to change. Filtering results and the card's other texts stay as they are.

The detail card's fallback branch has three headings but only two second lines. The heading separates a song outside the star range, a song waiting for its charts, and no song at all. The line below only asks whether the song is outside the range, so everything else gets "音楽の再生準備中". For a null entry that is false: the card says "曲を選択" and then claims playback is being prepared, which invites the player to wait for something that never comes.

The empty list has a similar fault. The label inside "No matching maps" is one fixed string, while the query behind it applies three conditions: MatchesStars, the search text and the collection. Any of them can empty the list, and so can a library with no songs. The text suggests a failed match even when nothing was searched for.

For the card I compute the out-of-range test once and pick the second line from four cases. Out of range and waiting keep their present wording. A null entry now gives "リストから曲を選択してください", or "ライブラリに曲がありません" when app.Songs is empty. With ten songs and a null entry, the present lines give "曲を選択" over "音楽の再生準備中"; the new ones give "曲を選択" over "リストから曲を選択してください". Headings and colours do not move.

For the list I want the first condition that leaves nothing, checked in a fixed order: library, collection, search, stars. Listing every active filter would be simpler, but it would blame a search that matches perfectly well when the star range is the real obstacle. Checking in order has a useful property: once some song passes both collection and search and the list is still empty, every such song must have failed MatchesStars. The last message can therefore say outright that all of them lie outside the range, with minimumStars and maximumStars filled in. Suppose the range is 7 to 8 and the search finds two songs that only have lower levels. Today the label reads "一致するマップがありません"; it becomes "該当する曲はすべて難易度 7〜8 の範囲外です".

This explanation is only trustworthy if it uses the same search rule as the list. Copying the title-plus-artist comparison would let the two drift apart, so I move it into MatchesLibrarySearch and have OrderedLibrarySongs call that. The expression is unchanged: a blank search still passes every song, and the comparison still ignores case. A blank search can therefore never be named as the cause. The collection lookup keeps the existing rule as well, where an id with no matching collection means no filter.

A search inside a collection deserves one more distinction. If the collection has no match but the whole library does, the player should hear that ALL MAPS would help. I only say so when a song matches the search and also passes MatchesStars; otherwise switching would lead straight to another empty list. With a collection holding only song A and a search for song B, which is in range, the message says the collection has no match and that ALL MAPS does. If B is out of range, it falls back to "検索に一致する曲がありません".

I do not repeat the search text or the collection name in the message. The player has just entered or chosen them, and arbitrary text in a label brings questions of length and markup. The cost is a few extra passes over app.Songs, paid only when the empty label is built. Choosing a collection from the menus sets collectionId and then calls Library(), so the message should be rebuilt along with the filter. One point still has to be checked: whether app.Songs can be empty for a moment at startup, since the empty-library text would then appear briefly.

Tests should pin each cause separately: no songs, an empty collection, a failed search with and without a match elsewhere, and a range that excludes every match. One case should combine a successful search with an excluding range and expect the range to be named. Another should use an unknown collection id and expect no mention of a collection. For the card, a null entry must never show "音楽の再生準備中", while an in-range song without an analysis still must.

@@ -154,9 +154,15 @@
             else
             {
                 // Three cases: out of range, the difficulty name while waiting for charts, or a
-                // "select a song" prompt when nothing is chosen.
-                Label(card, entry != null && !MatchesStars(entry) ? "OUTSIDE RANGE" : entry != null ? ChartGenerator.Names[app.Difficulty] : "曲を選択", 22, y, wide - 44, 32, 20, entry != null ? DifficultyColors[app.Difficulty] : White, TextAnchor.MiddleLeft);
-                Label(card, entry != null && !MatchesStars(entry) ? "表示範囲の難易度を選択してください" : "音楽の再生準備中", 22, y + 38, wide - 44, 30, 14, Muted, TextAnchor.MiddleLeft);
+                // "select a song" prompt when nothing is chosen. Nothing is being prepared in the
+                // last case, so its hint says what to do or that the library is empty.
+                bool outside = entry != null && !MatchesStars(entry);
+                string hint = outside ? "表示範囲の難易度を選択してください"
+                    : entry != null ? "音楽の再生準備中"
+                    : app.Songs.Count == 0 ? "ライブラリに曲がありません"
+                    : "リストから曲を選択してください";
+                Label(card, outside ? "OUTSIDE RANGE" : entry != null ? ChartGenerator.Names[app.Difficulty] : "曲を選択", 22, y, wide - 44, 32, 20, entry != null ? DifficultyColors[app.Difficulty] : White, TextAnchor.MiddleLeft);
+                Label(card, hint, 22, y + 38, wide - 44, 30, 14, Muted, TextAnchor.MiddleLeft);
             }
             // The extra 99 covers the lowest row in either branch (y+63+22 = y+85) plus padding.
             float cardHeight = y + 99;
@@ -195,8 +201,7 @@
         /// </summary>
         private IEnumerable<SongEntry> OrderedLibrarySongs()
         {
-            IEnumerable<SongEntry> ordered = app.Songs.Where(s => MatchesStars(s) &&
-                (string.IsNullOrWhiteSpace(search) || (s.title + " " + s.artist).IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0));
+            IEnumerable<SongEntry> ordered = app.Songs.Where(s => MatchesStars(s) && MatchesLibrarySearch(s));
             MapCollection filter = app.Collections.items.Find(c => c.id == collectionId);
             if (filter != null) ordered = ordered.Where(s => filter.songIds.Contains(s.id));
             // Case 3 sorts by the highest difficulty index the song has inside the current range.
@@ -213,6 +218,32 @@
             // 2.
             if (sortDescending) ordered = ordered.Reverse();
             return ordered;
+        }
+        private bool MatchesLibrarySearch(SongEntry song)
+        {
+            return string.IsNullOrWhiteSpace(search) ||
+                (song.title + " " + song.artist).IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Explains why OrderedLibrarySongs gave nothing, by naming the first condition that leaves
+        /// no song: the library itself, the collection, the search, then the star range. Call it
+        /// only when the list is empty.
+        /// </summary>
+        private string EmptyLibraryMessage()
+        {
+            if (app.Songs.Count == 0) return "ライブラリに曲がありません";
+            MapCollection filter = app.Collections.items.Find(c => c.id == collectionId);
+            List<SongEntry> songs = app.Songs.Where(s => filter == null || filter.songIds.Contains(s.id)).ToList();
+            if (songs.Count == 0) return "このコレクションには曲がありません";
+            if (!songs.Any(MatchesLibrarySearch))
+            {
+                // ALL MAPS is suggested only if switching to it would really show a song.
+                if (filter != null && app.Songs.Any(s => MatchesStars(s) && MatchesLibrarySearch(s)))
+                    return "このコレクションには検索に一致する曲がありません\nALL MAPS には一致する曲があります";
+                return "検索に一致する曲がありません";
+            }
+            // Some songs pass the collection and the search, so the star range removed them all.
+            return string.Format("該当する曲はすべて難易度 {0}〜{1} の範囲外です", minimumStars, maximumStars);
         }
         /// <summary>
         /// Gives the next visible song, or the previous one if the entry is last, or null if it is
@@ -281,7 +312,7 @@
                 RectTransform empty = Rect("No matching maps", songList.parent, 0, 0, width, LevelHeight);
                 empty.anchorMin = Vector2.zero; empty.anchorMax = Vector2.one;
                 empty.offsetMin = Vector2.zero; empty.offsetMax = new Vector2(0, -191);
-                Graphic message = Label(empty, "一致するマップがありません", 24, 0, width - 48, LevelHeight, 18, Muted, TextAnchor.MiddleCenter);
+                Graphic message = Label(empty, EmptyLibraryMessage(), 24, 0, width - 48, LevelHeight, 18, Muted, TextAnchor.MiddleCenter);
                 message.rectTransform.anchorMin = Vector2.zero; message.rectTransform.anchorMax = Vector2.one;
                 message.rectTransform.offsetMin = new Vector2(24, 0); message.rectTransform.offsetMax = new Vector2(-24, 0);
                 libraryScroll.vertical = false;
